When a photo upload fails while a dive log is being added, the log already exists on the server, yet the whole call fails. The photos not yet uploaded are lost, and trying again adds a second log. Adding a log should succeed once the log itself is stored. Photos that could not be sent should stay on the device for that diver, across restarts and sign-outs, and go up later: after sign-in, when the diver's own logs open, or after another log. A photo the server refuses outright should be reported and dropped. Terminating the account should remove waiting photos.

AddDiveLog does two things of very different weight. It first posts the log and gets back a reference, and then it walks the photos and uploads each to the CDN under that reference. The second part has no error handling, so any failed upload leaves the method as an exception even though the log is already stored.

Take a log with reef.jpg, wreck.jpg and crab.jpg, where the connection drops during the second upload. Under the present lines reef.jpg arrives, the upload of wreck.jpg throws, and crab.jpg is never tried. The page that called probably shows an error, and a diver who presses the button again posts the log a second time. Divers often write logs at the waterside with poor reception, so I consider this an ordinary situation and not a rare one.

The cause is that one outcome stands for two facts. Once the post has returned, the log is there, and nothing about the photos should be able to undo that impression. So the method should finish normally from that point when an upload fails, and the unsent photos need somewhere to live until a better moment. Only swallowing the exception would stop the double log but would lose the pictures silently, which is worse than today.

I considered remembering the half-finished log in memory, so that a second call with the same DiveLogAdd would continue with the remaining photos. That rests on the page passing the same object again, which I would still have to check, and it loses everything when the app is closed. Keeping the files on the device survives both. It also needs no new method for other code to call, since the sending can hang on calls the app already makes.

For storage I use plain folders under the app's data directory: one per user, and inside it one per log reference, holding copies of the photos. The folders are the list, so there is no separate index that can disagree with the files. Copying matters because photo.Path may well point at a temporary file from the camera or picker, which the system is free to clear.

In the example, the new lines send reef.jpg, fail on wreck.jpg, and from then on stop trying for this log. The second and third photos are kept as 001-wreck.jpg and 002-crab.jpg in the folder of the log's reference, and the method returns normally. Not trying crab.jpg is deliberate: with no connection, each attempt could cost a full timeout while the diver waits.

The number in front keeps the diver's order and keeps two photos with the same name apart. It is cut off at the first hyphen before sending, so a file called my-dive.jpg, kept as 000-my-dive.jpg, still goes up as my-dive.jpg. When all uploads succeed, nothing is written to the device, and the requests carry the same reference and name as they do now.

Not every failure deserves another try. A photo answered with 400, 404, 413 or 415 will probably get the same answer tomorrow, so it is reported with the server's message and dropped, and the photos after it still go. AddPremiumCode already shows a refusal as a toast, so I move that line into a small helper and use it for both, with the same position and colour. Other statuses, such as an expired session's 401 or a server error, count as temporary, as do connection errors and timeouts.

Waiting photos must go up under the session of the diver who took them. That is why the folder is named after the user, in lower case and escaped so that an e-mail address is a safe folder name. Signing out therefore does not have to throw anything away: the photos wait for that user's next sign-in. While sending, the loop compares its folder with the current user's before each photo and stops when the user has changed. Terminating the account does remove the folder, because its logs will have no owner to come back for them.

There are three moments to try again. AfterLogin covers the next start or sign-in. The first page of GetUserLogs covers a connection that returns during a session, and the answer to that call has just shown that the backend can be reached. A log whose own photos all went through is the third. In each case the sending runs beside the caller, because holding up sign-in or a list for several large uploads would be a poor trade. The consequence is that a photo sent while the list opens probably appears only at the next refresh.

Since these moments can overlap, a flag keeps a second run from starting while one is busy; otherwise the same file could be uploaded twice. A file is deleted only after it has been dealt with, so closing the app halfway leaves the rest in place. A log's folder is removed only when it is empty. When a photo fails again, the run leaves that log and goes on with the next, so one photo that keeps meeting a server error holds up only its own log.

One edge remains with the CDN. If an upload arrives but its answer is lost, the photo is kept and sent again under the same reference and name. Whether that replaces the first or shows twice depends on the server, and it has to be checked. I accept it, because the alternative is dropping a photo that may never have arrived.

Some behaviour stays as it is on purpose. A refused or failed post of the log itself still throws, since nothing has been stored and trying again is right. A photo whose file does not exist also still throws, because the bytes are read outside the error handling and the copy fails in the same way. AddDiveLog returns no value, so the page cannot tell that photos are waiting; saying so would need a translated text, which I leave for a separate step.

Tests should pin down that a connection failure on the second of three photos lets the call finish, posts the log once and leaves exactly two files in order. A later run should send them under the original names and the same reference, and leave no folder behind. A 413 should show its message, keep nothing and still send the next photo, whereas a 401 should keep the photo. Signing in as somebody else should send none of the first diver's photos, and a confirmed termination should remove them.

@@ -48,6 +48,13 @@
     private AccountProfileResponse myProfile;
     private List<string> favoriteSpots = new List<string>();
     private List<SpotTagPeriod> spotTags;
+    private bool sendingWaitingPhotos;
+
+    /// <summary>
+    /// Where the signed-in user's dive log photos wait that could not be uploaded yet: a folder
+    /// per log, named by the log's reference.
+    /// </summary>
+    private string WaitingPhotosPath => Path.Combine(FileSystem.AppDataDirectory, "waiting-photos", $"user-{Uri.EscapeDataString((UserName ?? string.Empty).ToLowerInvariant())}");
 
     /// <summary>
     /// A client for the backend that carries the session's bearer token.
@@ -68,7 +75,8 @@
     }
 
     /// <summary>
-    /// Ends the session on the server, when there is one, and forgets the signed-in user.
+    /// Ends the session on the server, when there is one, and forgets the signed-in user. Dive
+    /// log photos that still wait for upload stay on the device for the user's next sign-in.
     /// </summary>
     public async Task Logout()
     {
@@ -95,11 +103,13 @@
     }
 
     /// <summary>
-    /// Loads what the signed-in user's screens read: the saved spots.
+    /// Loads what the signed-in user's screens read: the saved spots. Dive log photos left
+    /// waiting are sent meanwhile; the sign-in does not wait for them.
     /// </summary>
     public async Task AfterLogin()
     {
         favoriteSpots = await GetFavoriteSpots(CancellationToken.None);
+        _ = SendWaitingPhotos();
     }
 
     /// <summary>
@@ -178,6 +188,12 @@
     public async Task<bool> TerminateAccount()
     {
         var response = await Client.PostAsync(new AccountTerminateRequest());
+        if (response.IsTerminated && Directory.Exists(WaitingPhotosPath))
+        {
+            // Without the account there are no logs left to send these photos to.
+            Directory.Delete(WaitingPhotosPath, true);
+        }
+
         return response.IsTerminated;
     }
 
@@ -255,7 +271,7 @@
         }
         catch (WebServiceException ex)
         {
-            UserDialogs.Instance.ShowToast(new ToastConfig { Message = ex.Message, Position = ToastPosition.Bottom, BackgroundColor = Color.FromArgb("#FF8333") });
+            ShowRefusal(ex.Message);
             return new AddPremiumCodeResponse { Message = ex.Message };
         }
     }
@@ -276,12 +292,19 @@
     public async Task<List<DiveLog>> GetUserLogs(int idUser, string culture, int skip, int take, string spotName = null, DateTime? date = null)
     {
         var response = await Client.GetAsync(new AccountDiveLogsRequest { Skip = skip, Take = take, Culture = culture ?? AppResources.Culture?.Name, SearchValue = spotName, SearchDate = date });
+        if (skip == 0)
+        {
+            // The server can be reached: a good moment for the photos that still wait.
+            _ = SendWaitingPhotos();
+        }
+
         return await ToDiveLogs(response.Items ?? new List<DiveLogInfo>());
     }
 
     /// <summary>
     /// Adds the log in the app's language, then uploads each photo to the CDN under the log's
-    /// reference.
+    /// reference. Once the log is added a failed upload no longer fails the call: that photo and
+    /// the ones after it are kept on the device and sent later.
     /// </summary>
     public async Task AddDiveLog(DiveLogAdd diveLog)
     {
@@ -300,13 +323,112 @@
             Language = diveLog.Language ?? AppResources.Culture?.TwoLetterISOLanguageName,
         });
 
+        var sending = true;
+        var position = 0;
+        foreach (var photo in diveLog.Photos ?? new List<MediaFile>())
+        {
+            // After one failure the rest is kept untried, so the user does not wait for each.
+            sending = sending && await SendDiveLogPhoto(added.Reference, Path.GetFileName(photo.Path), await File.ReadAllBytesAsync(photo.Path));
+            if (!sending)
+            {
+                KeepDiveLogPhoto(added.Reference, position, photo.Path);
+            }
+
+            position++;
+        }
+
+        if (sending)
+        {
+            _ = SendWaitingPhotos();
+        }
+    }
+
+    /// <summary>
+    /// Uploads one photo to the CDN under the log's reference. True when the photo is dealt with:
+    /// taken, or refused for good, which is shown. False when it is worth another try later.
+    /// </summary>
+    private async Task<bool> SendDiveLogPhoto(string reference, string fileName, byte[] imageBytes)
+    {
         var cdn = new JsonServiceClient(App.CdnUrl) { BearerToken = BearerToken };
-        foreach (var photo in diveLog.Photos ?? new List<MediaFile>())
-        {
-            var fileName = Path.GetFileName(photo.Path);
-            await cdn.PostFileWithRequestAsync<bool>(new MemoryStream(await File.ReadAllBytesAsync(photo.Path)), fileName, new CdnDiveLogPhotoUpload { Reference = added.Reference, Name = fileName });
-        }
-    }
+        try
+        {
+            await cdn.PostFileWithRequestAsync<bool>(new MemoryStream(imageBytes), fileName, new CdnDiveLogPhotoUpload { Reference = reference, Name = fileName });
+            return true;
+        }
+        catch (WebServiceException ex) when (ex.StatusCode is 400 or 404 or 413 or 415)
+        {
+            // The same photo would be refused again.
+            ShowRefusal(ex.Message);
+            return true;
+        }
+        catch (Exception ex) when (ex is WebServiceException or System.Net.WebException or System.Net.Http.HttpRequestException or IOException or OperationCanceledException or TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the photo to the log's waiting folder. The position in front of the name keeps the
+    /// order, and keeps photos of the same name apart.
+    /// </summary>
+    private void KeepDiveLogPhoto(string reference, int position, string path)
+    {
+        var folder = Path.Combine(WaitingPhotosPath, reference);
+        Directory.CreateDirectory(folder);
+        File.Copy(path, Path.Combine(folder, $"{position:D3}-{Path.GetFileName(path)}"), true);
+    }
+
+    /// <summary>
+    /// Sends the signed-in user's waiting photos, log by log; what fails again stays for the next
+    /// time. Does nothing while an earlier call is still sending.
+    /// </summary>
+    private async Task SendWaitingPhotos()
+    {
+        var root = WaitingPhotosPath;
+        if (sendingWaitingPhotos || !Directory.Exists(root))
+        {
+            return;
+        }
+
+        sendingWaitingPhotos = true;
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                foreach (var file in Directory.GetFiles(folder).OrderBy(x => x, StringComparer.Ordinal))
+                {
+                    if (root != WaitingPhotosPath)
+                    {
+                        // The user changed meanwhile; these photos are not the new user's to send.
+                        return;
+                    }
+
+                    var keptName = Path.GetFileName(file);
+                    var fileName = keptName.Substring(keptName.IndexOf('-') + 1);
+                    if (!await SendDiveLogPhoto(Path.GetFileName(folder), fileName, await File.ReadAllBytesAsync(file)))
+                    {
+                        break;
+                    }
+
+                    File.Delete(file);
+                }
+
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+        finally
+        {
+            sendingWaitingPhotos = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the server's message about something it refused.
+    /// </summary>
+    private static void ShowRefusal(string message) => UserDialogs.Instance.ShowToast(new ToastConfig { Message = message, Position = ToastPosition.Bottom, BackgroundColor = Color.FromArgb("#FF8333") });
 
     public Task AddDiveLogFeedback(string reference, string feedback) => Client.PostAsync(new DiveLogFeedbackRequest { Reference = reference, Text = feedback });
 
